The bottom AdMob banner retries 60 seconds after a failed load, but that retry outlives the banner it was meant for. If a banner fails and is then destroyed on purpose, a new one still appears about a minute later. If a fresh banner is requested in the meantime, the old retry tears it down even when it is working. A destroyed banner should stay away until one is requested again, and a failure should only ever cause its own banner to be reloaded. Requesting a banner while one exists should replace it rather than leave both.

The retry is held in two fields, m_OnRetry and m_RetryTimer. HandleBannerOnAdFailedToLoad sets the timer to zero and the flag to true, and Update adds Time.deltaTime while the flag is set. Once the timer is past 60f, Update clears the flag, destroys whatever bannerView holds and calls RequestBanner. For a banner that fails and is left alone, this works.

The trouble is that the flag says only that some banner failed at some point. It does not say which one, and nothing ties it to the banner currently in use. DestroyAdmobBanner calls Destroy on the banner and does nothing more: the flag stays armed, and the field keeps pointing at a banner that is already destroyed.

Take a banner that fails at second 10 and a DestroyAdmobBanner call at second 30. Under the present lines the timer keeps running, and just after second 70 Update calls Destroy on the same object again and then requests a new banner. The player sees an ad on a screen that had deliberately removed it. With the new lines the call at second 30 clears the flag, Update has nothing to count, and no banner appears until someone asks for one. AdController calls DestroyAdmobBanner on this component, so taking the banner down from outside is a normal path, not a theoretical one.

The second case is less obvious. The banner fails at second 10, and at second 40 the caller destroys it and requests another, which loads. Today the retry from second 10 is still pending, so just after second 70 the healthy banner is destroyed after about 30 seconds on screen and a further request goes out. The existing comment in Update even accepts this, since it speaks of destroying a banner made since the failure. With the new lines the pending retry disappears at second 40, and the second banner stays unless it reports a failure of its own.

I want the rule to be that a pending retry belongs to the banner in bannerView and goes when that banner goes. DestroyAdmobBanner is the natural place for it, because every way of giving up a banner should pass through there. It disarms the retry before touching the banner, so an exception from Destroy cannot leave the flag set and have Update try again on every following frame. The present Update has the same ordering, clearing the flag before it destroys anything, and I want to keep that property.

RequestBanner also assigns a new BannerView over the field without looking at what was there. If it is called twice with no destroy between, the first banner is orphaned: nothing here can remove it any more, yet its failure handler is still attached and can arm a retry that destroys the second. Calling DestroyAdmobBanner just before the new banner is created closes that gap. It is a change a caller can notice, because a repeated request now replaces the banner. Two banners at the same bottom position are hardly something anyone wants, so I accept it. A caller that already destroys first sees no difference, as the field is null by then and the second call finds nothing to destroy.

That leaves failures that arrive late. Clearing the flag is not enough if a load is still under way when its banner is destroyed, because the failure could be reported afterwards and arm the retry again. So DestroyAdmobBanner takes the banner out of the field, detaches the failure handler and only then destroys it. From that moment the old banner should have no route back into the retry.

Detaching alone may leave a small gap, since the plugin might already be delivering the event when the handler is removed. The handler therefore checks that the event concerns the banner in use. With no banner held, it ignores the failure. If the sender is a BannerView other than the current one, it ignores it too. I expect the plugin to pass the BannerView as sender, but I would rather not have retries depend on that, so a sender of any other kind counts for the current banner. A genuine failure then still leads to a retry whatever the plugin passes.

I considered having Update check for a null banner before it retries. That would cover the plain destroy case, but not the healthy replacement, where the field is filled and the flag is stale. Disarming at the point where the banner is given up handles both, and it lets Update simply call RequestBanner, which clears away the failed banner itself.

The wait itself stays as it is: the comparison is still strictly greater than 60f, and each failure of the current banner starts the count again from zero. The public method signatures are untouched, so the call from AdController still compiles. What remains to be checked is that AdController does not count on a banner coming back by itself after it has destroyed one, which seems unlikely.

A test should pin four things: a failure followed by a destroy yields no banner after more than 60 seconds of frame time; a failure followed by a new request leaves the new banner in place past that point; a failure sent by a replaced banner does not arm the retry; and a failure of the current banner still leads to exactly one new request. The handler is public, so those failures can be raised directly without waiting for a real load to fail.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// AdMob bottom banner that reloads by itself 60 seconds after a failed load.
+/// The reload belongs to the banner that failed: destroying that banner or requesting
+/// another one calls it off.
 /// </summary>
 public class AdmobBanner : MonoBehaviour {
 	//定数
@@ -18,9 +20,12 @@
 	private string m_TestAdUnitId = "ca-app-pub-3940256099942544/6300978111";
 	private string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/2934735716";
 	
+	// The banner in use, or null while there is none.
 	BannerView bannerView;
 
 	//広告表示失敗時のリトライ関連定数
+	// Set only while the banner in use is one that failed to load. It is cleared together with
+	// that banner, so it never speaks for an earlier one.
 	private bool m_OnRetry = false;
 	private float m_RetryTimer;
 
@@ -31,12 +36,11 @@
 		if(m_OnRetry){
 			m_RetryTimer += Time.deltaTime;
 
-			// Retries once the accumulated frame time passes 60 seconds, then disarms until the
-			// next failure re-arms it.
+			// Retries once the accumulated frame time passes 60 seconds. The retry is then
+			// disarmed until the next failure of the banner in use re-arms it.
 			if(m_RetryTimer > 60f){
-				m_OnRetry = false;
-				// The failed banner, or one DispAdBanner made since, is destroyed first, so one stays.
-				this.DestroyAdmobBanner();
+				// Only the failed banner can be in use here. RequestBanner destroys it and
+				// disarms the retry before it makes the next one.
 				this.RequestBanner();
 			}
 		}
@@ -54,6 +58,10 @@
 			adUnitId = m_Android_Banner_adUnitId;
 		}
 
+	    // One banner at a time: the previous one goes here together with its pending retry,
+	    // so an old failure cannot tear down the banner made below.
+	    this.DestroyAdmobBanner();
+
 	    // Create a smart banner at the bottom of the screen.
 	    bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 	    // Called when an ad load failed
@@ -68,8 +76,18 @@
 
 	//指定したバナー消し込み処理
 	public void DestroyAdmobBanner(){        
+		// The pending retry goes with the banner, so a banner taken down on purpose stays down.
+		// This comes first, so an exception from Destroy cannot leave the retry armed.
+		m_OnRetry = false;
+		m_RetryTimer = 0f;
+
 		if(bannerView != null){
-			bannerView.Destroy();
+			// Let go of the banner before destroying it: a failure it still reports
+			// must not arm the retry again.
+			BannerView oldBanner = bannerView;
+			bannerView = null;
+			oldBanner.OnAdFailedToLoad -= this.HandleBannerOnAdFailedToLoad;
+			oldBanner.Destroy();
 		}       
 	}
 
@@ -80,10 +98,28 @@
 
 	public void HandleBannerOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A failure that arrives after its banner was destroyed or replaced is out of date.
+		if(!this.IsCurrentBanner(sender)){
+			return;
+		}
+
 		//広告取得失敗時はリトライの処理を行う
 		m_RetryTimer = 0f;
 		m_OnRetry = true;
 	}
+
+	// Tells whether a banner event concerns the banner in use. A sender that is not a BannerView
+	// does not say which banner it was, so it counts for the one in use.
+	private bool IsCurrentBanner(object sender)
+	{
+		if(bannerView == null){
+			return false;
+		}
+
+		BannerView senderBanner = sender as BannerView;
+		return senderBanner == null || senderBanner == bannerView;
+	}
+
 	public void HandleBannerOnAdOpened(object sender, EventArgs args)
 	{
 	   print("HandleAdOpened event received");
